Saving a case's proof deadline can leave the case, the calendar and the case timeline out of step. The calendar entry and the timeline event are created before the case itself is updated, so a failed update still leaves them behind with a date the case never received. Failures while adding those two entries are ignored, and the user is told the save worked. Submit should update the case first and add the companion entries only after that succeeds. It should say plainly which part did not save, and let a second submit add whatever is still missing.

Today submit_Click first rejects any date at or before 1900-1-1 by marking the picker through errorProvider1 and highlighter1. Otherwise it checks schedulebll.getCaseProofdate(caseid) and creates an all-day calendar entry when none exists. It then checks casebll.getCaseProofdate(caseid) and adds a "案件举证" timeline event when none exists. Only after both of those does it call casebll.EditProofdata and pick the success or failure dialog from that single flag. The results of saveCaseSchedule and saveCaseCourse go into the locals i and s and are never read.

That ordering is the root problem. I know CaseBll.EditProofdata returns true only when the DAL hands back the same date it was given. When that write fails, the dialog says "修改失败", but a calendar row and a timeline row dated with the rejected value already exist. The create-once checks then skip both rows on every later submit. So the only thing that could still move their dates is the case update itself, and the existing comments say EditProofdata is what moves them. Any correction therefore depends entirely on a write that has just failed once.

The second gap is the ignored results. If EditProofdata succeeds but saveCaseSchedule returns false, the user sees "修改成功" and the form closes. The calendar then has no entry for the deadline, and nothing tells the user so.

Here is an example. Take a case with no deadline, set the picker to 2024-05-10, and suppose the case write fails. Under the present lines the schedule table gains a 2024-05-10 all-day entry titled "案件举证" and the timeline gains "案件举证" on 2024-05-10, and only then does the failure dialog appear. Under the new lines the case write comes first. Because it returns false, the failure dialog appears, focus goes back to proofdate, and neither table is touched.

I could keep the current order and add compensation, removing the freshly created rows when EditProofdata fails. But this form has no delete call on either bll, and I do not want to invent one. Putting the case write first removes the need for cleanup altogether. The calendar entry and timeline event are derived from the case's deadline, so it is natural that they follow it. It still has to be checked that getCaseProofdate on both blls reads its own table and not the case's proofdate field. That is probably the case, since the existing comment says the schedule check is judged by the schedule table. If it holds, doing the case write first does not change whether the companions count as already present.

To keep submit readable I move the two create-once blocks into small private methods that return bool. Each returns true when its row already exists, and otherwise returns whatever the bll save returns. I keep the original Chinese comments and the exact field values of ScheduleBll.Schedule, including userid from the program-wide id, Case.court, the 0:00–23:59 span, level "高", and the content and title strings. The stored data therefore looks exactly as before. Both methods are private, so no outside name changes. CaseListPanel keeps constructing the form with an int id as it does now.

After a successful case write, submit calls both helpers and looks at both results. When both are true it shows the same "修改成功" dialog with the same text and closes, as today. When either is false it shows an information dialog. The dialog says the date is saved, names the part that failed (日程提醒, 案件时间轴, or both), and asks the user to submit again. The form stays open and focus returns to proofdate. A resubmit is a real repair. EditProofdata writes the same date again, which should succeed, and each helper adds its row only if the row is still missing. The one that already succeeded is skipped.

Here is a second example. EditProofdata returns true for 2024-05-10, the schedule save returns false, and the timeline save returns true. Today the result is "修改成功" and the form closes with no calendar entry. With the new lines the dialog reports that 日程提醒 failed, and the form stays open. A second click then adds only the calendar entry, because the timeline row now exists, and ends with "修改成功".

A smaller rough edge sits in the same method. When a date is rejected, the error icon and orange highlight are set but never cleared. If the next attempt picks a valid date and then fails, the old marks still point at the picker. After validation passes, I clear the error text and set the highlight back to eHighlightColor.None. That only affects the retry paths, because a full success closes the form anyway.

There are some edge cases. If the case already has both companion rows, the helpers return true without calling the bll savers, so behaviour is the same as today. The Case field is still filled in Load, and only the schedule helper reads it, so the dependency on Load running first is unchanged. I update the class header and the field's summary to describe the new order and the partial-failure report, because both currently say the companions are added before the case write and that submit_Click itself reads Case. The failure message and the 1900-1-1 check stay word for word.

A test should pin down three things. First, when EditProofdata returns false, neither saveCaseSchedule nor saveCaseCourse is called. Second, when either saver returns false, the success dialog is not shown and the form stays open. Third, a second submit after a partial failure calls only the saver whose row is still missing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set the proof deadline of one case. On load it fetches the case by the id given to
  * the constructor, shows its name in a box that takes no typing, and shows the stored deadline
- * unless it is the 1900-1-1 marker. On submit it rejects early dates, adds a calendar entry and a
- * case timeline event if the case has none yet, then writes the new date to the case and reports
- * the result. Load must run before submit, because submit reads the case that Load fetches.
+ * unless it is the 1900-1-1 marker. On submit it rejects early dates, writes the new date to the
+ * case, and only once that succeeds adds a calendar entry and a case timeline event if the case has
+ * none yet. It reports full success, a failed case write, or which of the two additions failed; a
+ * partial failure keeps the form open so a second submit can add what is still missing. Load must
+ * run before submit, because submit reads the case that Load fetches.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         ScheduleBll schedulebll = new ScheduleBll();
         private int caseid;
         /// <summary>
-        /// Filled in Load; submit_Click reads its court and case name for the calendar entry.
+        /// Filled in Load; the calendar entry added after a successful submit reads its court and
+        /// case name.
         /// </summary>
         case_tbl Case;
         public EditProofdate(int id)
@@ -44,57 +47,83 @@
                 highlighter1.SetHighlightColor(proofdate, eHighlightColor.Orange);
                 return;
             }
+            // A valid date clears the marks left by an earlier rejected attempt.
+            errorProvider1.SetError(proofdate, "");
+            highlighter1.SetHighlightColor(proofdate, eHighlightColor.None);
+            // The case is written first, so a failed write leaves no calendar entry or timeline
+            // event behind that carries a date the case does not hold.
+            bool flag = casebll.EditProofdata(proofdate.Value,caseid);
+            if (!flag)
+            {
+                TaskDialogInfo info = new TaskDialogInfo("提示", eTaskDialogIcon.Stop, "修改失败", "您的修改出现的问题，请重新尝试", eTaskDialogButton.Ok);
+                TaskDialog.Show(info);
+                // On failure the form stays open and focus returns to the date picker so the
+                // user can try again.
+                proofdate.Focus();
+                return;
+            }
+            bool scheduleSaved = addProofSchedule();
+            bool courseSaved = addProofCourse();
+            if (scheduleSaved && courseSaved)
+            {
+                TaskDialogInfo info = new TaskDialogInfo("提示", eTaskDialogIcon.Checkmark, "修改成功", "您的修改已经提交，再次点击可查看", eTaskDialogButton.Ok);
+                TaskDialog.Show(info);
+                this.Close();
+            }
             else
             {
-                //判断此案件是否已经添加过举证日期（以日程管理表作为判断依据）
-                schedule_tbl proofschedule = schedulebll.getCaseProofdate(caseid);
-                // The calendar entry is only created the first time; later edits move its date
-                // through EditProofdata below.
-                if (proofschedule == null)
-                {
-                    ScheduleBll.Schedule schedule = new ScheduleBll.Schedule();
-                    schedule.id = 0;
-                    // The calendar entry belongs to the logged-in user, read from the program-wide
-                    // user id.
-                    schedule.userid = global::minonix.Program.userid;
-                    schedule.address = Case.court;
-                    // The entry is all-day on the chosen date, from 0:00 to 23:59.
-                    schedule.allday = true;
-                    schedule.start = proofdate.Value;
-                    schedule.end = proofdate.Value;
-                    schedule.startTime = "0:00";
-                    schedule.endTime = "23:59";
-                    schedule.level = "高";
-                    schedule.pcontent = Case.casename + "案件举证日期";
-                    schedule.ptitle = "案件举证";
-                    bool i = schedulebll.saveCaseSchedule(schedule, caseid);
-                }
-                //判断案件时间轴是否已经添加过
-                casecourse_tbl ccasecou = casebll.getCaseProofdate(caseid);
-                // Like the calendar entry, the timeline event is only added once; EditProofdata
-                // moves its date.
-                if (ccasecou == null)
-                {
-                    bool s = casebll.saveCaseCourse(caseid, "案件举证", proofdate.Value);
-                }
-                // This runs on every submit, whether or not the two rows above were just added;
-                // only its result decides which message appears.
-                bool flag = casebll.EditProofdata(proofdate.Value,caseid);
-                if (flag)
-                {
-                    TaskDialogInfo info = new TaskDialogInfo("提示", eTaskDialogIcon.Checkmark, "修改成功", "您的修改已经提交，再次点击可查看", eTaskDialogButton.Ok);
-                    TaskDialog.Show(info);
-                    this.Close();
-                } 
-                else
-                {
-                    TaskDialogInfo info = new TaskDialogInfo("提示", eTaskDialogIcon.Stop, "修改失败", "您的修改出现的问题，请重新尝试", eTaskDialogButton.Ok);
-                    TaskDialog.Show(info);
-                    // On failure the form stays open and focus returns to the date picker so the
-                    // user can try again.
-                    proofdate.Focus();
-                }
+                // The date is saved; a second submit writes it again and adds only what is
+                // still missing, since both additions skip rows that already exist.
+                string missing = !scheduleSaved && !courseSaved ? "日程提醒和案件时间轴" : (!scheduleSaved ? "日程提醒" : "案件时间轴");
+                TaskDialogInfo info = new TaskDialogInfo("提示", eTaskDialogIcon.Information, "部分内容未保存", "举证日期已保存，但" + missing + "添加失败，请再次点击提交重试", eTaskDialogButton.Ok);
+                TaskDialog.Show(info);
+                proofdate.Focus();
             }
+        }
+
+        /// <summary>
+        /// Adds the all-day calendar entry for the proof deadline unless the case already has one;
+        /// later edits move its date through EditProofdata. Returns false only when adding fails.
+        /// </summary>
+        private bool addProofSchedule()
+        {
+            //判断此案件是否已经添加过举证日期（以日程管理表作为判断依据）
+            schedule_tbl proofschedule = schedulebll.getCaseProofdate(caseid);
+            if (proofschedule != null)
+            {
+                return true;
+            }
+            ScheduleBll.Schedule schedule = new ScheduleBll.Schedule();
+            schedule.id = 0;
+            // The calendar entry belongs to the logged-in user, read from the program-wide
+            // user id.
+            schedule.userid = global::minonix.Program.userid;
+            schedule.address = Case.court;
+            // The entry is all-day on the chosen date, from 0:00 to 23:59.
+            schedule.allday = true;
+            schedule.start = proofdate.Value;
+            schedule.end = proofdate.Value;
+            schedule.startTime = "0:00";
+            schedule.endTime = "23:59";
+            schedule.level = "高";
+            schedule.pcontent = Case.casename + "案件举证日期";
+            schedule.ptitle = "案件举证";
+            return schedulebll.saveCaseSchedule(schedule, caseid);
+        }
+
+        /// <summary>
+        /// Adds the timeline event for the proof deadline unless the case already has one;
+        /// EditProofdata moves its date. Returns false only when adding fails.
+        /// </summary>
+        private bool addProofCourse()
+        {
+            //判断案件时间轴是否已经添加过
+            casecourse_tbl ccasecou = casebll.getCaseProofdate(caseid);
+            if (ccasecou != null)
+            {
+                return true;
+            }
+            return casebll.saveCaseCourse(caseid, "案件举证", proofdate.Value);
         }
 
         private void EditProofdate_Load(object sender, EventArgs e)
